In the session log, a scene whose ending was never recorded can appear as the wrong kind of row: a menu shows up as an unfinished level, or a level passes for menu time. Each row should reflect the scene it names, so the log can be trusted.

Each entry takes its scene from a Started event and its duration from the event right after it, whatever scene that next event belongs to. The kind of the entry, however, comes from GetSceneType(endSession), that is, from the second event. While every start is followed by its own ending, the two agree. When an ending is missing, the entry names one scene and carries the kind of another. The session log's row code branches on sceneType for Level, End and Menu, so the mismatch reaches the screen.

Take a menu started at 10:00:00, followed directly by a level started at 10:00:30. Today that gives the menu's scene, 30 seconds, completed false and kind Level, which reads like an abandoned level. Classified from the start event, it is a Menu entry of 30 seconds. The reverse case is worse: a level start followed directly by a menu start becomes a Menu entry, and since consecutive menu entries fold into one under the first menu's scene, a level that follows a menu can vanish from the log altogether. It then stays a Level entry of its own.

I classify from the start event, because that is where the entry's scene already comes from. Dropping unpaired starts would also remove the mismatch, but it would hide scenes that were really visited. The end check needs care: IsEndEvent also demands an EndedMisc event, which a start can never be, so passing the start event alone would lose the End kind. Comparing the scene with END_SCENE fixes that, and it still has to come before the menu check in case LevelManager has no level for that scene.

Durations and the completed flag keep their present sources, so a lost ending still stretches an entry up to the next event. The playtime total probably subtracts non-level entries, so it should move with the corrected kinds; that has to be checked. Tests should pin both mismatched orders, a level between two menus, and normally ended level, menu and end landing scenes keeping their kinds.

@@ -80,12 +80,13 @@
                 if (session.Type != SceneSession.EventType.Started || i + 1 >= _sceneSessions.Length) continue;
                 SceneSession endSession = _sceneSessions[i + 1];
                 // Example: Started at 10:00:00 followed by EndedWithComplete at 10:04:30 gives
-                // 4m30s with completed true; the scene type comes from the end event.
+                // 4m30s with completed true. The scene type comes from the Started event, like the
+                // scene itself, so a row keeps its own kind even if its end event was never logged.
                 SingleScenePlaythroughData data = new SingleScenePlaythroughData(
                     _sceneSessions[i].Scene, 
                     endSession.Timestamp.Subtract(session.Timestamp), 
                     endSession.Type == SceneSession.EventType.EndedWithComplete, 
-                    GetSceneType(endSession)
+                    GetSceneType(session)
                 );
                 // Consecutive menu entries fold into one: a 30 s menu followed by a 9 s menu
                 // becomes a single 39 s entry under the first menu's scene.
@@ -183,12 +184,15 @@
         return LevelManager.Instance.GetLevelInfoByScene(session.Scene) == null;
     }
 
-    private static SingleScenePlaythroughData.SceneType GetSceneType(SceneSession session) {
+    /// <summary>
+    /// Classifies a log row by the scene that was started, not by the event that follows it.
+    /// </summary>
+    private static SingleScenePlaythroughData.SceneType GetSceneType(SceneSession startSession) {
         // End is checked first, so the end landing scene is End even if LevelManager has no level
-        // for it.
-        if (IsEndEvent(session))
+        // for it. Only the scene is compared, since IsEndEvent never matches a Started event.
+        if (startSession.Scene == END_SCENE)
             return SingleScenePlaythroughData.SceneType.End;
-        if (IsNonlevelEvent(session))
+        if (IsNonlevelEvent(startSession))
             return SingleScenePlaythroughData.SceneType.Menu;
         return SingleScenePlaythroughData.SceneType.Level;
     }
